The settlement and settlement line entities declare names for their status, kind and match values, but their own defaults and descriptions spell the same strings out again. A value could be corrected in one spot and missed in another, and a new line would then start in a state that no named value matches. Each of these values should be stated once. Every stored value and default must stay as it is today.

GatewaySettlementLine declares Payment, Refund, Auto, Manual and None, yet the Kind property starts from a literal "payment" and Match from a literal "none". Status on the settlement starts from a literal "posted" in the same way, although the class has a Posted constant with that value. The descriptions repeat the strings too: the line's summary quotes "payment" and "refund", and the one on Match lists all three match values. Nothing ties these copies together, so the compiler cannot help if one of them drifts.

I point the three initialisers at the constants the classes already have and let the documentation refer to the constants by name. The five constants in the line class also sit in one run with no hint that the first two belong to Kind and the other three to Match, so each gets a short description naming its property. An enum would separate the two groups more firmly, but it would change the property types. The posting code compares Match with "none" directly to collect the unmatched lines, so strings have to remain. Moving the constants into nested holder classes would also group them, but it would break any code that refers to them by their present names, and there probably is some.

The result at run time is identical. A fresh GatewaySettlementLine has Kind "payment" and Match "none" under the present lines, and it has the same two values when the initialisers read Payment and None, because those constants hold exactly those strings. That line is still picked up by the comparison with "none" during posting. A fresh GatewaySettlement has Status "posted" either way. The gain shows only when someone touches a value: if None were given another text today, a new line would still start as "none" and a check against the constant would miss it, whereas with the initialiser reading None the two move together.

One neighbour looks like the same case and is not. Source on the settlement defaults to "manual", and the line class has a Manual constant with the same text, but that constant says how a line was matched, while Source belongs to the settlement as a whole. Sharing it would couple two unrelated meanings, so Source keeps its literal. Nothing stops callers from assigning any string to these properties, and I leave that alone, since checking input is a different matter from stating a value once.

No other code has to follow, because names, types and values all hold. A small test is still worthwhile: construct both entities and assert the literal strings "posted", "payment" and "none" rather than the constants. Written that way, it pins the texts that saved rows probably rely on, and it fails if someone later alters a constant without thinking about existing data. Comparing against the constants would pass whatever they said and prove nothing.

@@ -37,7 +37,8 @@
     public Guid StaffId { get; set; }
     public string Source { get; set; } = "manual";
     public string StaffName { get; set; } = string.Empty;
-    public string Status { get; set; } = "posted";
+    /// <summary><see cref="Posted"/> (the default) or <see cref="Reversed"/>.</summary>
+    public string Status { get; set; } = Posted;
     public DateTime? ReversedAtUtc { get; set; }
     public string? ReversedByName { get; set; }
     public string? ReversalReason { get; set; }
@@ -45,22 +46,30 @@
 }
 
 /// <summary>
-/// One transaction line of a gateway settlement report: the
-/// "payment"/"refund" kind, the statement's own amounts, and how the
-/// line was matched to a payment intent.
+/// One transaction line of a gateway settlement report: its kind,
+/// the statement's own amounts, and how the line was matched to a
+/// payment intent.
 /// </summary>
 public sealed class GatewaySettlementLine
 {
+    /// <summary><see cref="Kind"/> of a payment line; the default.</summary>
     public const string Payment = "payment";
+    /// <summary><see cref="Kind"/> of a refund line.</summary>
     public const string Refund = "refund";
+
+    /// <summary><see cref="Match"/> of a line matched automatically.</summary>
     public const string Auto = "auto";
+    /// <summary><see cref="Match"/> of a line matched by hand.</summary>
     public const string Manual = "manual";
+    /// <summary><see cref="Match"/> of an unmatched line; the default.</summary>
     public const string None = "none";
+
     public Guid Id { get; set; }
     public Guid SettlementId { get; set; }
     /// <summary>The line's own index in the report.</summary>
     public int LineNo { get; set; }
-    public string Kind { get; set; } = "payment";
+    /// <summary><see cref="Payment"/> or <see cref="Refund"/>.</summary>
+    public string Kind { get; set; } = Payment;
     public string Reference { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public decimal Fee { get; set; }
@@ -70,7 +79,9 @@
     public string? SaleNumber { get; set; }
     public decimal Expected { get; set; }
     public string? ClearingAccountCode { get; set; }
-    /// <summary>"auto", "manual", or "none".</summary>
-    public string Match { get; set; } = "none";
+    /// <summary>
+    /// <see cref="Auto"/>, <see cref="Manual"/>, or <see cref="None"/>.
+    /// </summary>
+    public string Match { get; set; } = None;
     public string? MatchReason { get; set; }
 }
